The hover highlight reads Alt only at the moment it is applied. If the user presses or releases Alt while the pointer already rests on an object, the outline or wireframe stays as it was until the pointer leaves and returns. Skinned objects ignore Alt entirely, and they do not choose between the attached and detached highlight colours. The highlight should follow Alt while the pointer stays on the object, and skinned objects should show the same two looks and the same colours as the others. Hover handlers must not fire again, and the object's own materials must survive every switch.

The look of the highlight is decided inside the Silueta setter. When the value becomes true, it sets HelperCache.SiluetaMaterialColor from Desatado, then reads InputPTW.Alt once. With Alt held, every slot of MR becomes the wireframe material; otherwise the outline material is added to a copy of the object's own list. That decision is not revisited when Alt changes. The comment on ObligarSilueta says the setter runs for an unchanged value only when that flag is set, so a highlight that is already on keeps the look it started with.

That is awkward because Alt is something a user naturally presses after pointing at an object, to see its mesh. Today the order matters: Alt first and then the pointer gives a wireframe, while the pointer first and then Alt gives nothing new. The user has to leave the object and come back, with no hint as to why.

The skinned path is further behind. CrearSkinRendererSilueta builds a clone and fills it with HelperCache.SiluetaMaterial. It never looks at Alt, and it never sets SiluetaMaterialColor. Since that colour lives in HelperCache, a skinned object probably shows whatever colour the previous highlight left there, which would make attached and detached skinned objects indistinguishable. The fill also sits inside the null check, so a clone that is still alive is only reactivated with its old materials.

Both gaps have one cause: the choice of colour and material is buried in one branch of the setter, where neither the skinned path nor a later change of Alt can reach it. So I move that choice into one private method, DameMaterialSilueta. It records whether the wireframe look is in use, sets the colour, and returns the matching material. The setter and the clone both ask it, and the recorded look, _siluetaWireFrame, tells later code whether the display is out of date.

To notice the change I use OnMouseOver, which Unity calls each frame on the object under the pointer. An Update method would work as well, but it would run on every object carrying this component in order to serve the single one being hovered. With OnMouseOver the usual frame ends at the first condition, because the recorded look equals Alt and there is nothing to do.

For the redraw I raise ObligarSilueta, assign Silueta and lower the flag again, which is how its comment already describes ActivarShaderDisolve using it. Calling OnMouseEnter again would be shorter, but subscribers attach to MouseEnter, and they would then hear a second entry for a pointer that never left. The forced setter raises no hover event, so a handler runs once per real entry, as now.

The redraw cannot simply run on top of the current materials. Take a renderer with slots A, B, C that is entered with Alt held: it shows W, W, W, where W is the wireframe. If Alt is released and the outline branch copies MR.sharedMaterials at that point, the result is W, W, W plus the outline H, and the object does not get its own look back until the highlight is removed. So OnMouseOver first writes back what DameMaterialesOriginales returns and only then forces the setter. The release then gives A, B, C, H.

The other direction reads the same way. Entering without Alt gives A, B, C, H under the present lines, and pressing Alt afterwards leaves exactly that. Under the new ones the list returns to A, B, C and then becomes W, W, W. Restoring first matters here too, because the wireframe branch keeps the slot count: filling straight over the highlighted list would give four wireframe entries instead of three. For a skinned clone with two slots, the present lines give two SiluetaMaterial entries whatever Alt says; the new ones give two wireframe entries with Alt held and two outline entries without it.

Using the saved list as the source also fits how the rest of the program treats it. The video player writes its own material into the first entry of MaterialesOriginales, so that list, and not whatever the renderer shows at the moment, is the record of what the object should look like. DameMaterialesOriginales is also the getter the file already has for this, and I expect it to hand back the dissolve set while a dissolve is running, which is what a switch in the middle of a dissolve needs.

Two cases must not touch the renderer. If HelperCache.Cambiado_o_NuevoMaterialenPbObject or HelperCache.CambiadoMaterialAsset is set, a material has probably just been replaced and the saved list is stale, so writing it back would undo the user's change. If the saved list is null or empty, writing it back could leave the object with no materials at all. In both cases OnMouseOver returns and the highlight keeps its present look, which is no worse than today. The same holds during a presentation and while the pointer is over the interface.

The skinned clone needs no restore step, since its slots hold nothing but highlight materials. I move its fill out of the null check, so a clone that is still alive takes the current colour and look instead of being rebuilt. One difference remains: the clone sits over the body, so the wireframe is drawn on top of the skinned mesh rather than replacing its surface. Swapping the skinned object's own materials would remove that difference, but it would give up the protection the clone exists to provide.

A caller can notice a few things. A skinned highlight now depends on Alt and on Desatado, including when CrearSkinRendererSilueta is called directly. Its outline comes from HelperCache.DameSiluetaMaterial with the same g_vOutlineColor value as the others, instead of from HelperCache.SiluetaMaterial; I take these to be the same material with the colour applied, which still has to be checked. There is also a new public Unity message, OnMouseOver. The read of OutlineColor goes away, because nothing in that branch used the value.

Inside DameMaterialSilueta the order counts. The look is recorded before any material is fetched, so if fetching fails, the recorded look already matches Alt and OnMouseOver does not retry and report the same failure on every frame. The colour is still set before the fetch, as the present comment requires. For filling the slots I use Enumerable.Repeat in both places, which replaces two hand-written loops; the file already imports System.Linq.

A test should pin the three-slot renderer through a full cycle: enter, press Alt, release Alt, leave, checking the material list after each step and that it ends as A, B, C. It should count MouseEnter calls and expect exactly one. A second case should set CambiadoMaterialAsset while the object is highlighted, toggle Alt and expect the list untouched. A third should take a skinned object, toggle Alt, and check that the same clone is kept, that all its slots change, and that the skinned renderer's own materials never do.

@@ -4,7 +4,8 @@
  * enter and exit check HelperCache and OverGUI flags, and let MouseEnter or MouseExit handlers
  * cancel, before setting Silueta. The Silueta setter swaps MR's shared materials: it adds a
  * highlight material, replaces every slot with a wireframe one while Alt is held, or puts back the
- * saved list, and skinned renderers get a cloned child instead. The saved list
+ * saved list, and skinned renderers get a cloned child in the same looks instead. While the pointer
+ * stays on the object, OnMouseOver redraws the highlight whenever Alt changes. The saved list
  * MaterialesOriginales is captured lazily on first use and shared with ActivarShaderDisolve, which
  * builds MaterialesDisolve through the DameMaterialDisolve event. EnterPlayMode and ExitPlayMode
  * save and restore the transform only when MeshDeformable is set.
@@ -297,6 +298,37 @@
     }
 
 
+    /// <summary>
+    /// Unity calls this every frame while the pointer stays on the collider. It redraws an active
+    /// highlight once Alt no longer matches the look on show; MouseEnter is not raised again.
+    /// </summary>
+    public void OnMouseOver()
+    {
+        if (!Silueta || MR == null || _siluetaWireFrame == InputPTW.Alt)
+        {
+            return;
+        }
+        // A pending material change means the saved list is out of date, so it must not be put back.
+        if (HelperCache.IsPlayingPresentacion || OverGUI.NewUIPointerOver || OverGUI.NewUIPointerOver_and_BottonDown
+            || HelperCache.Cambiado_o_NuevoMaterialenPbObject || HelperCache.CambiadoMaterialAsset)
+        {
+            return;
+        }
+        if (!EsSkinRenderer)
+        {
+            // The setter builds on the current slots, so the old look has to be cleared first.
+            Material[] Guardados = DameMaterialesOriginales();
+            if (Guardados == null || Guardados.Length == 0)
+            {
+                return;
+            }
+            MR.SetsharedMaterials1(Guardados);
+        }
+        ObligarSilueta = true;
+        Silueta = true;
+        ObligarSilueta = false;
+    }
+
     public delegate void MouseEnterExit(out bool CancelEventoLocal);
 
     public event MouseEnterExit MouseExit;
@@ -358,8 +390,13 @@
     public GameObject _ObjetoPadre;
     private bool _silueta;
     /// <summary>
+    /// Look of the last highlight applied: true for wireframe, false for outline.
+    /// </summary>
+    private bool _siluetaWireFrame;
+    /// <summary>
     /// When set, the Silueta setter runs even if the value is unchanged; ActivarShaderDisolve
-    /// raises it briefly to reapply the highlight over new materials.
+    /// raises it briefly to reapply the highlight over new materials, and OnMouseOver to change
+    /// its look.
     /// </summary>
     public bool ObligarSilueta;
 
@@ -432,30 +469,14 @@
                                 CheckMaterialesOriginales();
                                 if (value)
                                 {                                    
-                                    // The colour is picked before the material is fetched: one
-                                    // colour for attached objects and orange for detached or root
-                                    // ones.
-                                    if (!Desatado)
-                                    {
-                                        HelperCache.SiluetaMaterialColor = HelperCache.ColorSilueta_SePuedeDesatar;
-                                    }
-                                    else
-                                    {
-                                        HelperCache.SiluetaMaterialColor = HelperCache.ColorSilueta_Naranja;
-                                    }
-                                    if (InputPTW.Alt)
+                                    Material Mate = DameMaterialSilueta();
+                                    if (_siluetaWireFrame)
                                     {
                                         // Every slot is overwritten with the wireframe material,
                                         // keeping the slot count; for example, three slots become
                                         // three wireframe entries.
-                                        List<Material> MaterialArray = new List<Material>(MR.sharedMaterials);
-                                        Material Mate = HelperCache.DameSiluetaMaterial_WireFrame;
-                                        int Count = MaterialArray.Count;
-                                        for (int f = 0; f < Count; f++)
-                                        {
-                                            MaterialArray[f] = Mate;
-                                        }
-                                        MR.SetsharedMaterials1(MaterialArray.ToArray());
+                                        int Count = MR.sharedMaterials.Length;
+                                        MR.SetsharedMaterials1(Enumerable.Repeat(Mate, Count).ToArray());
                                     }
                                     else
                                     {
@@ -463,9 +484,6 @@
                                         // in the list and the highlight material is passed to
                                         // AddIfnoExist on the copy.
                                         List<Material> MaterialArray = new List<Material>(MR.sharedMaterials);                               
-                                        Material Mate = HelperCache.DameSiluetaMaterial;
-                                        Mate.SetFloat("g_vOutlineColor", 0.00207f);
-                                        var OutlineColor = Mate.GetFloat("g_vOutlineColor");
                                         MaterialArray.AddIfnoExist(Mate);
                                         MR.SetsharedMaterials1(MaterialArray.ToArray());
                                     }
@@ -512,8 +530,9 @@
 
     /// <summary>
     /// Clones MR's GameObject, children included, as a child of itself at zero local offset and
-    /// fills every slot of the clone's first SkinnedMeshRenderer with HelperCache.SiluetaMaterial.
-    /// The clone is reused and only reactivated while the reference is still alive.
+    /// fills every slot of the clone's first SkinnedMeshRenderer with the material that
+    /// DameMaterialSilueta picks. The clone is reused while the reference is still alive, but its
+    /// slots are filled on every call so that it takes the present colour and look.
     /// </summary>
     public void CrearSkinRendererSilueta()
     {
@@ -521,16 +540,38 @@
         {
             SkinRendererSilueta = Instantiate(MR.gameObject, MR.gameObject.transform);
             SkinRendererSilueta.transform.localPosition = Vector3.zero;
-            SkinnedMeshRenderer SkinmenderSilueta = SkinRendererSilueta.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            List<Material> MaterialArray = new List<Material>();
-            int Count = SkinmenderSilueta.sharedMaterials.Length;
-            for (int i = 0; i < Count; i++)
-            {
-                MaterialArray.Add(HelperCache.SiluetaMaterial);
-            }
-            SkinmenderSilueta.sharedMaterials = MaterialArray.ToArray();
-        }
+        }
+        SkinnedMeshRenderer SkinmenderSilueta = SkinRendererSilueta.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        int Count = SkinmenderSilueta.sharedMaterials.Length;
+        SkinmenderSilueta.sharedMaterials = Enumerable.Repeat(DameMaterialSilueta(), Count).ToArray();
         SkinRendererSilueta.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the highlight material for both kinds of renderer, wireframe while Alt is held and
+    /// outline otherwise, and records that look in _siluetaWireFrame.
+    /// </summary>
+    private Material DameMaterialSilueta()
+    {
+        // Recorded first, so that a failure below is not retried by OnMouseOver on every frame.
+        _siluetaWireFrame = InputPTW.Alt;
+        // The colour is picked before the material is fetched: one colour for attached objects and
+        // orange for detached or root ones.
+        if (!Desatado)
+        {
+            HelperCache.SiluetaMaterialColor = HelperCache.ColorSilueta_SePuedeDesatar;
+        }
+        else
+        {
+            HelperCache.SiluetaMaterialColor = HelperCache.ColorSilueta_Naranja;
+        }
+        if (_siluetaWireFrame)
+        {
+            return HelperCache.DameSiluetaMaterial_WireFrame;
+        }
+        Material Mate = HelperCache.DameSiluetaMaterial;
+        Mate.SetFloat("g_vOutlineColor", 0.00207f);
+        return Mate;
     }
 
     public void DisposeSkinRendererSilueta()
